The list of communication types offered for selection has two entries that both read "DLL", one with Id 2 and one with Id 3. An operator cannot tell which is which, and a wrong pick talks to the wrong provider library. Each entry needs a description of its own. The type that takes no proxy setting should read "DLL (sem proxy)", and the one that receives it should read "DLL (com proxy)". The other descriptions, the Ids, the order of the list and the Name of every type must stay as they are.

GetAll turns every TipoComunicacao instance into a SimpleCombo pair, taking Id from Value and Descricao from Name. That is fine as long as each type has a Name of its own, but two of them do not. The constructors of the two library types call base(2, "DLL") and base(3, "DLL"), so their Descricao comes out identical. The summary comment above the static fields admits as much when it says that only Value tells them apart.

Value is enough for code, but not for a person. The pair type is called SimpleCombo, so the result most likely feeds a selection control that shows Descricao and keeps Id behind it. In such a control the operator sees "DLL" twice, with nothing to choose by. The two choices are not equivalent either, because each Factory builds a different class. The cause is therefore that GetAll uses Name as display text while Name is not unique.

Concretely, the instance with Value 2 currently yields Id 2 and Descricao "DLL", and the instance with Value 3 yields Id 3 and Descricao "DLL". With the new code the first yields Id 2 and "DLL (sem proxy)", and the second yields Id 3 and "DLL (com proxy)". A type that does not supply its own text goes through the default, which returns Name, so its pair is the same as today.

The most direct fix would be to change the string passed to base in the two constructors. I decide against it because Name is a public-facing value of the enumeration, and I cannot rule out that something compares it, prints it or stores it. Widening the fix to Name would risk a side effect in places that have nothing to do with the list. The fault is in what is displayed, so I want the correction to be only there, with Name still "DLL" for both.

Another option is to have GetAll append Value whenever two names coincide, giving something like "DLL (2)". That is mechanical and always unique, but it only shows the operator an internal number. It would also put the knowledge about particular types into the general listing code. The class already has a pattern for this sort of thing: CapacidadeAutomacao is a virtual property on the base that a subclass may override. I follow that pattern with a property called DescricaoCombo.

For the wording I look at what really separates the two types in this class. The Factory of the type with Value 2 carries the comment that it ignores all four arguments, including the Proxy_Setting. The Factory of the type with Value 3 hands its setting to the object it builds. So "sem proxy" and "com proxy" state a fact visible in the code, and one that matters to whoever fills in the configuration. "Com proxy" means only that the setting is passed on; it does not claim that a proxy is mandatory. I also prefer this to supplier names in the label, since it describes behaviour that the class itself decides.

Both overrides build their text from Name plus the suffix instead of repeating the whole literal. If the shared name is ever reworded, the two descriptions follow it and stay distinct, because the suffixes differ. I keep the suffixes in plain ASCII and in parentheses, so they are short enough for a narrow control and raise no question about file encoding.

DescricaoCombo is protected, since GetAll is the only consumer the problem calls for. GetAll is a static member of the same class, so it may read the property through a TipoComunicacao reference, and the private nested subclasses can override it. Keeping it out of the public surface also means that anything enumerating public properties, such as a serializer, sees the same members as before. Should another screen need the text later, opening it up is a compatible step, whereas closing it again would not be.

The default matters for instances made with the public constructors as well. They get DescricaoCombo equal to their Name, with nothing extra to set. The property does not enforce uniqueness, so a future type that reuses an existing Name has to override it, and I say so in its summary. A runtime check for duplicates seems out of proportion for a small fixed set of types.

Several comments go stale with this. The one in GetAll says Descricao comes from Name, and the one on the fields says only Value distinguishes the library types; both need correcting. The header comment mentions which type sets CapacidadeAutomacao, so it is the natural place to add which types supply their own description. One thing still has to be checked elsewhere: code that looks up an entry by the text "DLL" in Descricao would stop finding it. Such a lookup would already be ambiguous today, and Id is the sound key, so I accept that.

A test should pin down that all Descricao values returned by GetAll are distinct, that Id 2 maps to "DLL (sem proxy)" and Id 3 to "DLL (com proxy)", and that Name on both instances is still "DLL". It should also assert that the remaining entries have a Descricao equal to their Name, which protects the default. Comparing the sequence of Ids with the sequence of Values from the generic GetAll would confirm that the order is untouched; the projection still goes one by one over the same source.

@@ -2,7 +2,9 @@
  * Models the four ways of talking to a TEF provider as instances of an Enumeration subclass with
  * values 1 to 4. Each private subclass overrides Factory to build the matching ITef object from
  * the request folder, response folder, program path and proxy settings. Only the Dial
- * file-exchange type sets CapacidadeAutomacao; the others inherit null.
+ * file-exchange type sets CapacidadeAutomacao; the others inherit null. The two DLL types share
+ * one name, so each of them overrides DescricaoCombo to be recognisable in the list that GetAll
+ * returns; the others are listed by their name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     public class TipoComunicacao : Enumeration
     {
         /// <summary>
-        /// MultiplusCard and Fiserv are both named "DLL", so only Value tells them apart.
+        /// The two DLL types have the same Name, "DLL". Code tells them apart by Value, and the
+        /// list returned by GetAll() tells them apart by DescricaoCombo.
         /// </summary>
         public static readonly TipoComunicacao MultiplusCard = new MultiplusCardType();
         public static readonly TipoComunicacao Fiserv = new FiservType();
@@ -37,6 +40,13 @@
             public MultiplusCardType() : base(2, "DLL")
             {
             }
+
+            // The other DLL type has the same Name; this one takes no proxy setting.
+            protected override string DescricaoCombo
+            {
+                get { return Name + " (sem proxy)"; }
+            }
+
             public override ITef Factory(string reqpath, string resppath, string gpapp, Proxy_Setting setting)
             {
                 // Ignores all four arguments.
@@ -48,6 +58,13 @@
             public FiservType() : base(3, "DLL")
             {
             }
+
+            // The other DLL type has the same Name; this one receives the proxy setting.
+            protected override string DescricaoCombo
+            {
+                get { return Name + " (com proxy)"; }
+            }
+
             public override ITef Factory(string reqpath, string resppath, string gpapp, Proxy_Setting setting)
             {
                 return new FiservDll(setting);
@@ -83,14 +100,30 @@
         public static List<SimpleCombo<int>> GetAll()
         {
             // Lists each instance as an Id/Descricao pair, taking Id from Value and Descricao from
-            // Name.
-            return GetAll<TipoComunicacao>().Select(x => new SimpleCombo<int>() { Id = x.Value, Descricao = x.Name }).ToList();
+            // DescricaoCombo. Name is not used directly because it is not unique.
+            return GetAll<TipoComunicacao>()
+                .Select(x => new SimpleCombo<int>()
+                {
+                    Id = x.Value,
+                    Descricao = x.DescricaoCombo
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Get-only with no initializer, so it is null unless a subclass overrides it.
         /// </summary>
         public virtual string CapacidadeAutomacao { get; }
+
+        /// <summary>
+        /// Text that GetAll() shows for this type. It is the Name unless a subclass overrides it,
+        /// which a type must do when another type already has the same Name.
+        /// </summary>
+        protected virtual string DescricaoCombo
+        {
+            get { return Name; }
+        }
+
         public virtual ITef Factory(string reqpath,string resppath, string gpapp, Proxy_Setting setting)
         {
             // Reached only for instances made with the public constructors, since every predefined
